Opening a project always searches the job folder and all its subfolders for job files, then reads every file they list, even when the caller only needs the project's name or configuration. On a large project that is a lot of disk work for nothing.

Let callers open a project without its document sets, load them later on the same project object, and see whether they have been loaded. A later load that fails should leave the project as it was, so that it can be repeated. Code that opens a project with only a path must keep getting the same result as today.

The constructor does two jobs of very different cost. It loads the configuration and works out the settings and naming convention mode, which is a small fixed amount of work. It also searches for `*.cj` files with `SearchOption.AllDirectories`, turns each one into a document set, and for every non-empty line goes on to read that file's `.md` metadata. The second part grows with the project, and nothing in the present signature lets a caller decline it.

There is real use for declining it. The Excel ribbon builds a `Project` from a path and also writes the project name into a workbook property, which is probably all it needs at that moment. The settings import form rebuilds the project from its own path, probably to pick up changed configuration. Neither purpose obviously depends on the document sets, although I leave those callers alone; whether each one can switch is a separate check in its own file.

The most direct answer is a second constructor that takes the path and a `loadDocumentSets` flag, with the existing one passing `true`. I prefer an overload to an optional parameter on the existing constructor. An optional parameter compiles the same in source, but it changes the constructor's signature, so an assembly built against the old one would no longer find it until rebuilt. Several assemblies appear to share this class, so keeping the one-argument constructor as a real member is the safer choice.

A flag alone would be half a feature. A form that opens quickly with the configuration and then needs the sets would have to construct the whole project again, parse the XML twice, and swap object references. So the job file part becomes a public method, `LoadDocumentSets`, which the constructor calls when the flag is true. There is then one path through the job file code, and the early and late cases cannot drift apart.

I considered making `DocumentSets` fill itself on first access. That hides disk access and possible exceptions behind a property read, and the property also has a public setter that callers may rely on. An explicit method keeps the cost where the caller can see it, and anyone who opens a project the present way notices nothing.

The search moves out of the middle of the constructor and into the method, so it now happens after the naming convention mode is settled instead of before. I checked whether that order matters. The search only fills the local `jobFiles`, and any exception from it is swallowed, so the naming convention step cannot see its outcome. The reading of the job files already comes after the naming convention step today, and it still does.

Take a project at `C:\P\BH23` with `JobDir` equal to `JOB`, and two readable job files, `Set1.cj` and `Set2.cj`, in that folder. Today `new Project(@"C:\P\BH23")` searches `C:\P\BH23\JOB` and ends with `DocumentSets.Count` equal to 2. With the new code the same call gives the same 2. `new Project(@"C:\P\BH23", false)` gives 0 without touching the job folder, and calling `LoadDocumentSets` on that object brings it to 2.

Calling the load twice must not give 4. A `DocumentSetsLoaded` property records that the work is done, and the method returns at once when it is true. That also covers a caller who opens the project normally and then calls the method to be sure. I do not turn the second call into a refresh, because a refresh raises questions about sets that callers have changed in the meantime, and nothing here needs it.

The swallowed search error deserves some thought, because it leaves a project without sets and without any sign of why. Suppose `JobDir` is `JOB` but the folder does not exist. `Directory.GetFiles` throws, `jobFiles` stays null, the test `jobFiles?.Length > 0` is false, and the count is 0. I keep that behaviour, since throwing would break opening such projects today. But I set `DocumentSetsLoaded` from `jobFiles != null`, so here it stays false and the load can be tried again once the folder is there. A folder that exists but holds no job files gives an empty array, and the property becomes true.

Failure while reading the job files is different, since it throws. In the constructor that is harmless to state, because the caller never receives the object. Once the load can run on a live project, a failure on the second file would leave the first file's set behind, and a retry would add it again. So the method remembers how many sets existed before it started and, on an exception, removes only what it has added since. Clearing the whole list would be shorter, but it would also drop sets that a caller put there first.

`JobDir` needs the same care. `AddFileToDocumentSet` receives the project itself and can shorten a rooted `JobDir` on it. After a failed load, a retry would then search a folder named by the short value under the project path instead of the configured one. The method keeps the value from before the load and puts it back in the catch block. On success I leave `JobDir` as the reading leaves it, because that is what callers of the one-argument constructor get today. A project opened without its sets therefore still has the configured value until the load runs.

I keep adding each finished set directly to `DocumentSets` rather than collecting them in a local list and copying them over at the end. The metadata reading is handed the project, so code elsewhere might look at the sets built so far; that is probably not the case, but the rollback by count makes it unnecessary to find out. The exception still leaves through `throw e`, the way the constructor already does it.

Some comments become wrong once the work has a home of its own. The header says the constructor searches for job files, and the remark about an empty `altPath` says the `GetFullPath` exception ends the project constructor. Both now have to name `LoadDocumentSets`, with the constructor affected only when it makes the call. The remark on `DocumentSets` should also say that the list stays empty when loading is skipped.

Tests should pin down the unchanged default first: one path argument, sets filled, `DocumentSetsLoaded` true. Then the deferred case: no sets after construction with `false`, the expected sets after `LoadDocumentSets`, and the same count after a second call. A missing job folder should give no sets and a false property, then load properly once the folder is created. The last one is a failure partway through with a rooted `JobDir`, checking that the earlier sets and the `JobDir` value are back where they were.

@@ -1,7 +1,8 @@
 /*
  * Finds a project folder by its ChaosDesktop.xml file, loads that XML configuration, and uses its
  * variables to set the job folder, stamp settings, ProjectWise settings and naming convention
- * mode. The constructor then searches for *.cj job files. Each job file becomes one FolderInfo
+ * mode. LoadDocumentSets then searches for *.cj job files; the constructor calls it unless the
+ * caller asks for the configuration only. Each job file becomes one FolderInfo
  * document set, and each non-empty line in it is turned into a file path by AddFileToDocumentSet,
  * which reads that file's .md metadata and adds it to the set. Every variable-driven step goes
  * through GetVariableValue, so the configuration must be loaded before those steps run. CreateNew
@@ -36,8 +37,16 @@
 
         /// <summary>
         /// Holds one entry per job file found, filled in the order the search returns the files.
+        /// Stays empty until LoadDocumentSets is called when the project was opened without its
+        /// document sets.
         /// </summary>
         public List<FolderInfo> DocumentSets { get; set; } = new List<FolderInfo>();
+
+        /// <summary>
+        /// True once the job files have been searched for and read, even if none were found. Stays
+        /// false when loading was skipped or the job folder could not be searched.
+        /// </summary>
+        public bool DocumentSetsLoaded { get; private set; } = false;
 
         /// <summary>
         /// An empty value makes the job file search cover the whole project folder, and relative
@@ -80,9 +89,21 @@
         }
 
         /// <summary>
-        /// Throws when neither path nor any of its parent folders contains ChaosDesktop.xml.
+        /// Loads the configuration and the document sets. Throws when neither path nor any of its
+        /// parent folders contains ChaosDesktop.xml.
         /// </summary>
         public Project(string path)
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the configuration and, when loadDocumentSets is true, the document sets as well.
+        /// With false no job file is searched for or read, and LoadDocumentSets can be called
+        /// later. Throws when neither path nor any of its parent folders contains
+        /// ChaosDesktop.xml.
+        /// </summary>
+        public Project(string path, bool loadDocumentSets)
         {
             try
             {
@@ -170,6 +191,70 @@
                 {
                     MessageBox.Show(e.Message, "ERROR - Loading ProjectWise Settings XML", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+                string dd = GetVariableValue("UseNamingConventionsVer2");
+                if(dd.Contains("\n"))
+                {
+                    dd = "";
+                }
+
+                // The "on" value is compared case-insensitively. NK2 is set only when the XML
+                // string loads and is non-empty; otherwise the mode keeps its default of None.
+                if (dd != null && dd.ToLower() == "on")
+                {
+                    string ncReportFile = GetVariableValue("NamingConventionsXmlString");
+                    if (ncReportFile.Contains("\n"))
+                    {
+                        ncReportFile = "";
+                    }
+                    string ccReportMessage = string.Empty;
+                    if (NamingConventionConfiguration.LoadFromString(ncReportFile, false, false, ref ccReportMessage) && !String.IsNullOrEmpty(ncReportFile))
+                    {
+                        this.IsNamingConvention = NamingConvention.NK2;
+                    }
+                }
+                else
+                {
+                    this.IsNamingConvention = NamingConvention.None;
+                    foreach (DocType docType in this.Configuration.docTypes)
+                    {
+                        // A doc type with no rule or a null parts array yields null, and null > 0
+                        // is false, so that doc type does not switch the mode to NK1.
+                        if (docType.docNameRule?.docNameRuleParts?.Count() > 0)
+                        {
+                            this.IsNamingConvention = NamingConvention.NK1;
+                            break;
+                        }
+                    }
+                }
+
+                if (loadDocumentSets)
+                {
+                    LoadDocumentSets();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the *.cj job files and adds one document set per file to DocumentSets. Does
+        /// nothing once DocumentSetsLoaded is true. When reading a job file fails, the sets added
+        /// by this call are removed again and the exception is passed on, so the call can be
+        /// repeated.
+        /// </summary>
+        public void LoadDocumentSets()
+        {
+            if (DocumentSetsLoaded)
+                return;
+
+            // AddFileToDocumentSet can shorten a rooted JobDir on this object. The value is kept so
+            // that a failed load can put it back, because the search needs the full folder.
+            string jobDirBeforeLoad = JobDir;
+            int setsBeforeLoad = DocumentSets.Count;
+            try
+            {
                 string[] jobFiles = null;
                 string[] extensions = { "*.cj" };
                 // Any search error, such as a missing job folder, is swallowed. jobFiles then
@@ -189,42 +274,6 @@
                 {
                 }
 
-                string dd = GetVariableValue("UseNamingConventionsVer2");
-                if(dd.Contains("\n"))
-                {
-                    dd = "";
-                }
-
-                // The "on" value is compared case-insensitively. NK2 is set only when the XML
-                // string loads and is non-empty; otherwise the mode keeps its default of None.
-                if (dd != null && dd.ToLower() == "on")
-                {
-                    string ncReportFile = GetVariableValue("NamingConventionsXmlString");
-                    if (ncReportFile.Contains("\n"))
-                    {
-                        ncReportFile = "";
-                    }
-                    string ccReportMessage = string.Empty;
-                    if (NamingConventionConfiguration.LoadFromString(ncReportFile, false, false, ref ccReportMessage) && !String.IsNullOrEmpty(ncReportFile))
-                    {
-                        this.IsNamingConvention = NamingConvention.NK2;
-                    }
-                }
-                else
-                {
-                    this.IsNamingConvention = NamingConvention.None;
-                    foreach (DocType docType in this.Configuration.docTypes)
-                    {
-                        // A doc type with no rule or a null parts array yields null, and null > 0
-                        // is false, so that doc type does not switch the mode to NK1.
-                        if (docType.docNameRule?.docNameRuleParts?.Count() > 0)
-                        {
-                            this.IsNamingConvention = NamingConvention.NK1;
-                            break;
-                        }
-                    }
-                }
-
                 if (jobFiles?.Length > 0)
                 {
                     for (int i = 0; i < jobFiles.Length; i++)
@@ -263,9 +312,14 @@
                         this.DocumentSets.Add(fiDocumentSet);
                     }
                 }
+
+                // After a failed search jobFiles is null, and the load can be tried again.
+                DocumentSetsLoaded = jobFiles != null;
             }
             catch (Exception e)
             {
+                JobDir = jobDirBeforeLoad;
+                DocumentSets.RemoveRange(setsBeforeLoad, DocumentSets.Count - setsBeforeLoad);
                 throw e;
             }
         }
@@ -342,7 +396,7 @@
                         }
 
                         // If neither folder exists, altPath stays "" and GetFullPath throws, which
-                        // ends the project constructor.
+                        // ends LoadDocumentSets, and the project constructor if it made the call.
                         file = System.IO.Path.GetFullPath(altPath);
                     }
                 }
